The genotype frequency analysis accepts bootstrap settings it cannot use, such as zero replicates or a confidence level of 95 instead of 0.95, and it starts a job even if no dataset was ever set. Reject these cases with clear messages, checking bootstrap settings only when bootstrap is requested. A rejected setup must leave the earlier one intact. Also correct the misspelled "genotyep" in the dataset message.

SetContext checks only that the input is a PGData. After that it stores the dataset and the dictionary, then copies five option values straight into fields without looking at them. With Bootstrap true and BootstrapNo 0, the call succeeds and bootstrapNo becomes 0. With Range 95, an easy slip for someone thinking in percent, range becomes 95. Neither value describes a confidence interval, and any trouble surfaces only later in the job, probably as an odd bound or an obscure failure far from the setting that caused it.

The order of the assignments is a second weakness. pgd and parameters are replaced before the first option is read, so if one of the Get calls throws, the object holds the new dataset beside option values from the previous call. Adding checks after the assignments would make that mixed state easier to reach. I therefore read all five values into locals, check them, and only then assign the fields. A refused call then leaves the earlier context as it was, which also fits the existing comment about the input check throwing before any field is changed.

The limits should refuse only what cannot work. PGOptions takes the option list from this class, and that list probably carries narrower limits for the user interface, but I don't want SetContext to start refusing a small replicate count that a caller passes today. So the replicate count has to be at least 1, and the level has to lie between 0 and 1 with both ends allowed. I write the level test as a negated range so that NaN is refused too. Both checks apply only when Bootstrap is true; a caller with bootstrap off and a stale Range of 95 still gets through. With bootstrap on, BootstrapNo 0 now gives "BootstrapNo must be at least 1, but is 0!" and Range 95 gives "Range must lie between 0 and 1, but is 95!". The usual 0.95 with 100 replicates ends up in the same fields with the same values as now.

DoJob has a related gap. It calls NStat.Init(rgSeed) at once, whether or not SetContext has ever succeeded. On a fresh object that seeds the generator with 0, and the job then most likely dies on a null reference once it needs the dataset. A test of pgd at the top is enough, because the fields are now set together after every check has passed. I put it before NStat.Init so that a refused job does not reseed the generator. PGException with class, method and message is already the convention here, so all the new failures use it.

Tests should pin down both refusals, acceptance of Range 0 and 1 and of a single replicate, and acceptance of bad bootstrap values while bootstrap is off. One more should make a valid SetContext call, then a refused one, and confirm that Options still returns the first dictionary. A last one should call DoJob on a new object and expect a PGException.

@@ -69,18 +69,38 @@
             // A null input or any other object fails this test, so the exception is thrown before
             // any field is changed.
             if (!(input is PGData))
-                throw new PGException("GenotypeFrequencyAnalysis", "SetContext", "Dataset required for genotyep frequencies!");
+                throw new PGException("GenotypeFrequencyAnalysis", "SetContext", "Dataset required for genotype frequencies!");
+
+            // All values are read and checked before any field is set, so a rejected call leaves
+            // the previous context whole.
+            bool newBootstrap = parameters.GetBoolValue("Bootstrap");
+            int newBootstrapNo = parameters.GetIntValue("BootstrapNo");
+            double newRange = parameters.GetDoubleValue("Range");
+            int newRgSeed = parameters.GetIntValue("RGSeed");
+            bool newOpenInExcel = parameters.GetBoolValue("OpenInExcel");
+
+            // These two settings matter only when bootstrap is requested.
+            if (newBootstrap)
+            {
+                if (newBootstrapNo < 1)
+                    throw new PGException("GenotypeFrequencyAnalysis", "SetContext",
+                        "BootstrapNo must be at least 1, but is " + newBootstrapNo + "!");
+                // The negated form also rejects NaN.
+                if (!(newRange >= 0 && newRange <= 1))
+                    throw new PGException("GenotypeFrequencyAnalysis", "SetContext",
+                        "Range must lie between 0 and 1, but is " + newRange + "!");
+            }
 
             pgd = (PGData)input;
             this.parameters = parameters;
 
-            // The values are read once here and cached in fields. Later changes to the dictionary
-            // have no effect until SetContext is called again.
-            bootstrap = parameters.GetBoolValue("Bootstrap");
-            bootstrapNo = parameters.GetIntValue("BootstrapNo");
-            range = parameters.GetDoubleValue("Range");
-            rgSeed = parameters.GetIntValue("RGSeed");
-            openInExcel = parameters.GetBoolValue("OpenInExcel");
+            // The values are cached in fields. Later changes to the dictionary have no effect
+            // until SetContext is called again.
+            bootstrap = newBootstrap;
+            bootstrapNo = newBootstrapNo;
+            range = newRange;
+            rgSeed = newRgSeed;
+            openInExcel = newOpenInExcel;
         }
 
         /// <summary>
@@ -89,6 +109,10 @@
         /// </summary>
         public AnalysisResult DoJob(ILogger logger)
         {
+            // The dataset is set only by a successful SetContext, together with all option values.
+            if (pgd == null)
+                throw new PGException("GenotypeFrequencyAnalysis", "DoJob", "SetContext must succeed before DoJob is called!");
+
             NStat.Init(rgSeed);
 
             TableData td = new TableData();
